The branch-mismatch audit tests check error reporting only in a narrow way. If the audit returns no table in the main test, the failure shows up as a null reference rather than the audit's own message. The closed-connection test uses a fresh common object with an empty message and one fixed piece of text. It therefore cannot show that a failure replaces a message left by an earlier successful run, or that the text after the code really comes from gcString19. The tests should pin down both, and when they fail, their failures should say why.

The main test, ReceiptsWhoseBranchAmountsNetToZero, calls AuditBranchmismatch and first asserts that gcErrormessage is "Total Record(s) : 2". It then reads loTable.Rows[0] and loTable.Rows[1] directly. The message is produced by the audit, so it is only indirect evidence about the table. Nothing checks that the table itself holds exactly two rows. A third stray row would pass, because the test only inspects indexes 0 and 1. I want to assert the row count on the table as well as the message.

Ordering also matters for the null case. The message assertion comes first, so a failed audit would normally show its "102 …" text there. That only works if the audit refreshes the message on every call. A common object starts out in some state, and the test never puts anything into gcErrormessage beforehand. If the audit returned null and left the message alone, the next line would hit a NullReferenceException on loTable.Rows and say nothing useful. So I set a stale "102 stale" message before the call. I then assert loTable != null with Assert.True, whose failure text includes whatever gcErrormessage says. After that, the count message must equal "Total Record(s) : 2", which also proves the stale text was overwritten on success. Assert.NotNull in xUnit takes no custom message, which is why I use Assert.True here.

The closed-connection test has the mirror-image weakness. It builds a fresh common object, sets gcString19 to " Connection closed", closes gcConn and expects "102 Connection closed". Because the object is fresh, the test cannot tell "the audit wrote the error message" apart from "the audit appended to an empty message". The text is also a single literal, so a hard-coded " Connection closed" in the audit would pass just as well as one read from gcString19. The test's own comment already states the intent: the text after the code comes from the common object.

To sharpen this, I turn the test into a Theory with two InlineData strings: the existing " Connection closed" and ": connection is not open". Inside the test, I first run the audit on the open connection. I assert that the table is not null and that the message is "Total Record(s) : 2", which the fixture data guarantees just as it does for the main test. Only then do I set gcString19 from the parameter, close the connection, and expect a null result with exactly "102" + tcString19. This reuses one common object across a success and a failure, which is probably how callers hold it. A leftover count, an appended message or a hard-coded suffix would each now fail.

For example, with tcString19 = " Connection closed", the expected message is "102 Connection closed", exactly as the test expects today, so the existing case is not loosened. With ": connection is not open", the expected message is "102: connection is not open". If the audit kept the earlier "Total Record(s) : 2", or produced "Total Record(s) : 2102: connection is not open", the equality would fail and show both strings.

I considered a separate Fact for the closed connection after a success instead of changing the existing test. However, that would repeat the close-and-assert lines. A Theory keeps one place that states the 102 contract. I also considered testing an empty result set for "Total Record(s) : 0", but nothing in this file shows what the audit reports when there are no rows, so I leave that out rather than guess.

On edge cases: the successful run inside the closed-connection test depends on the constructor's fixture, which every test gets, so the two-record expectation holds there too. gcString19 is set only after the successful run. Whatever value Db.Common() gives it by default therefore does not affect the failure expectation. Closing gcConn still leaves the connection closed at the end of the test, as it does today. Db.Common() probably hands each test its own connection, as the current test already assumes.

No production code changes, and no existing assertion is dropped. The main test keeps every current check and gains the null guard, the stale-message reset and the row count. The closed-connection test keeps its original expectation as one InlineData case and gains a second.

@@ -38,11 +38,17 @@
         public void ReceiptsWhoseBranchAmountsNetToZero()
         {
             var loLdcommon = Db.Common();
+            // A message left by an earlier call must not survive a successful run.
+            loLdcommon.gcErrormessage = "102 stale";
             DataTable loTable = new Audit().AuditBranchmismatch(loLdcommon);
 
+            // A missing table means the audit failed; its own message is shown instead of a null reference.
+            Assert.True(loTable != null, "AuditBranchmismatch returned no table: " + loLdcommon.gcErrormessage);
             // Two records: BKG000001 once per schema. BKG000004 is dated 60 days back and is not
             // reported, and the UDVC and IFAM rows do not appear as receipts of their own.
             Assert.Equal("Total Record(s) : 2", loLdcommon.gcErrormessage);
+            // The table itself must agree with the count in the message.
+            Assert.Equal(2, loTable.Rows.Count);
             // BRCD tells the schemas apart: HBRAC goes with the hub customer name.
             Assert.Equal(("HBRAC", "Chennai hub"), ((string)loTable.Rows[0]["BRCD"], (string)loTable.Rows[0]["BOOKING_BRANCHNAME"]));
             DataRow loRow = loTable.Rows[1];
@@ -52,16 +58,22 @@
                 (decimal)loRow["BOOKING_AMT"], (string)loRow["BOOKING_BRANCHNAME"], (decimal)loRow["MTCR"], (string)loRow["DOCUMENT_TERM"]));
         }
 
-        [Fact]
-        public void ClosedConnectionReturnsNullWithMessage()
+        [Theory]
+        [InlineData(" Connection closed")]
+        [InlineData(": connection is not open")]
+        public void ClosedConnectionReturnsNullWithMessage(string tcString19)
         {
             var loLdcommon = Db.Common();
+            // A successful run first leaves its record count in gcErrormessage; the failed run
+            // that follows must replace that message, not keep it or append to it.
+            Assert.NotNull(new Audit().AuditBranchmismatch(loLdcommon));
+            Assert.Equal("Total Record(s) : 2", loLdcommon.gcErrormessage);
             // The message is expected to be 102 followed by gcString19, so the text after the code
-            // comes from the common object.
-            loLdcommon.gcString19 = " Connection closed";
+            // comes from the common object, whatever that text is.
+            loLdcommon.gcString19 = tcString19;
             loLdcommon.gcConn.Close();
             Assert.Null(new Audit().AuditBranchmismatch(loLdcommon));
-            Assert.Equal("102 Connection closed", loLdcommon.gcErrormessage);
+            Assert.Equal("102" + tcString19, loLdcommon.gcErrormessage);
         }
     }
 }
